Every new start weight scrolls the list down a step, even while an operator has paged up to read older lines. On a running line the entry being read slides away with each product, so checking an earlier weight or judgment is awkward. While the operator is using the up and down buttons and the view is above the end, new weights should still be logged but the same lines should stay in view, also when the log is full. Once those buttons have been left alone for 30 seconds, the next weight should bring the newest line back into view.

Each call to UpdateUpdateStartWeightDisplay formats a line, drops item 0 when the log already holds 100 lines, adds the new line and then calls ScrollDown without any condition. That suits a view resting at the end, because one step reveals the line just added. It does not suit a view the operator has moved up, since the same step is taken there too.

Take a log of 40 lines with six in view, starting at index 10, so that 24 remain below. One new weight makes 41 lines, and the present code steps the view to index 11. The operator loses the top line, and 24 lines still remain below, so the newest weight is not shown either. The step helps nobody in that state: it disturbs the reading without catching up with the log.

A full log is probably worse. With 100 lines and the view at index 50, removing item 0 moves every remaining line up one place. If the list keeps its index, position 50 now shows what was line 51, and the unconditional step then shows what was line 52. The text would slide by two lines per weight, so suppressing ScrollDown alone is not enough; the removal needs compensating as well.

The simplest rule would be to follow only when ViewRemainCount is zero. I don't want that alone, because an operator who pages up and walks away would leave the display stuck on old weights indefinitely. On a weighing display the latest result matters most, so the hold has to expire. I combine both conditions: lines must remain below the view, and an up or down button must have been pressed within the last 30 seconds. Every further press of either button renews that period.

For the time I use a Stopwatch rather than comparing DateTime.Now values. The log line is stamped with the wall clock, which is right for a label, but a clock set back during a hold would stretch it by the size of the correction. A Stopwatch measures elapsed time only, and its IsRunning flag also covers the state before any button has been pressed. I restart it with Reset and Start, which work on older framework versions too.

The decision has to come before the log is touched. At that point ViewRemainCount and ViewStartItemIndex describe what the operator actually sees; after AddItem, even a view that was at the end has a line below it and would look like browsing. So I record the hold and the first visible index first, and lower that index by one if the oldest line goes.

After adding the line during a hold, I compare the list's current start index with the recorded one and step up once if it is too high. In the full-log example the target is 49; if the list still reports 50, one ScrollUp puts the former line 50 back at the top. If the control already adjusts itself on RemoveItem, the comparison is false and nothing moves. How it behaves there still has to be checked on the real control, but the comparison copes with both. When the view already starts at index 0 and that very line is dropped, the target is -1 and no step is taken, because the line no longer exists.

When no hold applies but the view is above the end, a single step would not reach the newest line. The rapid-down handler already has the arithmetic for that: whole pages of six at 161 each, then the leftover steps. I move it into a shared ScrollToEnd so the two uses cannot drift apart. With 24 lines remaining it scrolls 4 × 161 = 644 with no single steps, and the existing ScrollDown then reveals the added line. A view above the end without a recent button press also returns this way, instead of creeping one step per weight.

Rapid down needs no special treatment to end the hold. It takes the view to the end, where ViewRemainCount should be zero, so the next weight follows as it does today even if the Stopwatch is still within its 30 seconds. The same goes for paging down by hand until the end is reached. For a view resting at the end, the sequence of list calls is unchanged: remove if full, add, step down.

Tests should pin down four cases: a view at the end follows each weight; a view at index 10 of 40 lines stays at 10 after an up press and one weight; a full log viewed from index 50 keeps the same text at the top; and a weight arriving after the hold expires shows the newest line. The boundary deserves a check too, since the hold applies strictly below 30000 milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling log of start weights: each UpdateUpdateStartWeightDisplay call adds a line with
  * time, weight and judgment, and a new current product clears the log. The buttons page or step
- * through the list and clear the selection.
+ * through the list and clear the selection. While the operator browses older lines, new weights
+ * are logged without moving the view.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         // Parent Form, Main Display Form
         FormMainDisplay m_ParentForm;
         public FormMainDisplay ParentForm { get { return m_ParentForm; } private set { m_ParentForm = value; } }
+
+        // How long after the last up or down press new weights leave the view in place.
+        private const int BrowseHoldMilliseconds = 30000;
+
+        // Time since the last up or down press; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch m_BrowseWatch = new System.Diagnostics.Stopwatch();
+
         private void InitializeDesign()
         {
         }
@@ -64,13 +72,33 @@
             // Right-aligns the three columns in widths of 25, 40 and 40 characters.
             raw = string.Format("{0,25}{1,40}{2,40}", stemp1, stemp2, data.JudgmentStatus);
 
+            // Read before the log changes, while the counts still describe what the operator sees.
+            bool holdView = IsBrowsing();
+            int firstVisible = smartListBox.ViewStartItemIndex;
+
+            if (!holdView && smartListBox.ViewRemainCount > 0)
+            {
+                ScrollToEnd();
+            }
+
             // Caps the log at 100 lines; the 101st weight removes the oldest line, item 0.
             if (this.smartListBox.Items.Count >= 100)
             {
                 this.smartListBox.RemoveItem(0);
+                firstVisible--;
             }
 
             smartListBox.AddItem(raw);
+
+            if (holdView)
+            {
+                // Makes up for a removed line; at -1 the top line itself is gone.
+                if (firstVisible >= 0 && smartListBox.ViewStartItemIndex > firstVisible)
+                    smartListBox.ScrollUp();
+
+                return;
+            }
+
             smartListBox.ScrollDown();            
         }
 
@@ -83,8 +111,40 @@
         {
         }
 
+        /// <summary>
+        /// True while lines remain below the view and an up or down press is recent.
+        /// </summary>
+        private bool IsBrowsing()
+        {
+            return smartListBox.ViewRemainCount > 0
+                && m_BrowseWatch.IsRunning
+                && m_BrowseWatch.ElapsedMilliseconds < BrowseHoldMilliseconds;
+        }
+
+        private void RestartBrowseHold()
+        {
+            m_BrowseWatch.Reset();
+            m_BrowseWatch.Start();
+        }
+
+        private void ScrollToEnd()
+        {
+            // Scrolls whole pages of six, then the rest one at a time: 14 remaining gives 2 × 161
+            // = 322, then two single steps.
+            int leftover = smartListBox.ViewRemainCount % 6;
+
+            smartListBox.ScrollDown((smartListBox.ViewRemainCount / 6) * 161);
+
+            for (int i = 0; i < leftover; i++)
+            {
+                smartListBox.ScrollDown();
+            }
+        }
+
         private void buttonListUp_Click(object sender, EventArgs e)
         {
+            RestartBrowseHold();
+
             // With six or more items above the view, it jumps 161, the list box height, as one
             // page; otherwise it moves one item.
             if (smartListBox.ViewStartItemIndex / 6 > 0)
@@ -98,6 +158,8 @@
 
         private void buttonListDown_Click(object sender, EventArgs e)
         {
+            RestartBrowseHold();
+
             if (smartListBox.ViewRemainCount / 6 > 0)
                 smartListBox.ScrollDown(161);
             else
@@ -109,16 +171,7 @@
 
         private void buttonListRapidDown_Click(object sender, EventArgs e)
         {
-            // Scrolls whole pages of six, then the rest one at a time: 14 remaining gives 2 × 161
-            // = 322, then two single steps.
-            int leftover = smartListBox.ViewRemainCount % 6;
-
-            smartListBox.ScrollDown((smartListBox.ViewRemainCount / 6) * 161);
-
-            for (int i = 0; i < leftover; i++)
-            {
-                smartListBox.ScrollDown();
-            }
+            ScrollToEnd();
 
             smartListBox.SelectItemIndex = -1;
         }
